The columns tab of the page setup editor gives no sign of where its values came from or what it stored. When a setting looks wrong after switching tabs, nobody can tell a first fill from a restore, or notice that a width or gap was kept as text that is no number. Debug builds should report this in the debugger output. Tab behaviour and release builds should stay as they are.

The tab moves its values in three ways: it fills the controls from the report page when slot 1 is null, it restores them from the array in slot 1 otherwise, and SaveState writes that array back. All three happen silently. If the gaps box shows an unexpected value after a tab switch, I cannot tell from the debugger output which branch ran or what was last stored, and have to set breakpoints on each path.

The text fields make this worse. Gaps go into the state array as the raw Text of the box, and both width and gaps come back through a plain string cast, so anything typed survives the round trip. That is deliberate, and I don't want to reject or correct input here. But whatever later turns the text into a number probably fails or falls back far from this tab, so the moment of storing is the best place to point out that the text does not parse.

I want one helper, TraceState, that takes a short description of what just happened and reports the four control values on one line. Reading the controls rather than the state array lets the same helper serve the first visit, where no array exists, and shows what the user actually sees. I mark it Conditional on DEBUG, so release builds drop the calls altogether and do no formatting or parsing. A small DescribeNumber quotes the text and adds a remark when double.TryParse rejects it. That overload uses the current culture, which matches the parameterless ToString calls that fill the boxes from the page, so a value the tab itself wrote should not be flagged.

Take three columns, a width of "12abc", gaps of "0" and the box unchecked. Today SaveState stores those values and reports nothing. With the helper it stores the same values, and a debug build prints: Columns tab, saved to slot 1: columns=3, width="12abc" (not a number), gaps="0", rightToLeft=False. Coming back to the tab prints the same values with "restored from slot 1" in the middle. An empty width is flagged too, since an empty string does not parse, and an indeterminate check box prints nothing after the equals sign.

The calls come after the assignments, so a bad cast during a restore throws exactly as it does now, and the missing "restored" line is itself a hint. The order and types in the array must not move, because the restore reads them by index. The generated XAML type information creates this page through its parameterless constructor, which needs no change. A test should pin down that "12abc" still returns unchanged after a save and a restore, and that a debug run names the right source for a null and a filled slot.

@@ -51,6 +51,34 @@
                 this.checkBoxRightToLeft.IsChecked,
             };
             this.editorPage.states[1] = state;
+            TraceState("saved to slot 1");
+        }
+
+        /// <summary>
+        /// Reports the current control values to the debugger output, together with what has just
+        /// happened to them. Calls are compiled into debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceState(string action)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Columns tab, {0}: columns={1}, width={2}, gaps={3}, rightToLeft={4}",
+                action,
+                this.intUpDownNumberOfColumns.Value,
+                DescribeNumber(this.textBoxColumnWidth.Text),
+                DescribeNumber(this.textBoxColumnGaps.Text),
+                this.checkBoxRightToLeft.IsChecked));
+        }
+
+        /// <summary>
+        /// Quotes the text and points out when it is not a number in the current culture, which is
+        /// also the culture used to fill the text boxes from the report page.
+        /// </summary>
+        private static string DescribeNumber(string text)
+        {
+            double number;
+            string quoted = "\"" + text + "\"";
+            return double.TryParse(text, out number) ? quoted : quoted + " (not a number)";
         }
 
         private void Localize()
@@ -82,6 +110,7 @@
                 this.textBoxColumnWidth.Text = this.page.ColumnWidth.ToString();
                 this.textBoxColumnGaps.Text = this.page.ColumnGaps.ToString();
                 this.checkBoxRightToLeft.IsChecked = this.page.RightToLeft;
+                TraceState("filled from the report page");
             }
             else
             {
@@ -91,6 +120,7 @@
                 this.textBoxColumnGaps.Text = (string)state[2];
                 // The cast is bool? because IsChecked is nullable.
                 this.checkBoxRightToLeft.IsChecked = (bool?)state[3];
+                TraceState("restored from slot 1");
             }
         }
 
